Opening a recording is not all-or-nothing. If the temporary copy cannot be made, the old recording has already been stopped, but the tab still shows its text and markers under its path. If the tags cannot be read, the new file plays while the previous file's text or markers stay on screen. The next marker added then writes those stale markers into the new file's tags. A failed load should leave the current recording loaded and untouched. If the player itself rejects the file, the tab should end up cleanly empty rather than half-loaded.

Today Load tears down before it builds. It calls CloseCopy first, which closes the player and deletes the old temporary copy. Only then does it copy the new file into App.TMP, set CurrentPath, open the player, read the text and clear and refill the marker selector. Any of those steps can throw, and each one leaves a different mixture of old and new state behind.

The comment in Load already admits the first case. If File.Copy fails, the player is closed and the old copy is gone, but CurrentPath still names the old file. The notepad still shows its text and the selector still holds its markers. Nothing fires FileClosed, so anything listening still believes a file is open.

The later cases are worse. Say a.mp3 is loaded with markers 10 and 40, and Load("b.mp3") gets past the copy and player.Open but TagLibHelper.ReadText throws. CurrentPath is now b.mp3 and the player plays b, but the notepad shows a's text and the selector holds 10 and 40. If the user presses the add-marker button at 83.9 s, addMarkerButton_Click adds 83. It then writes MakeHashSet, which holds 10, 40 and 83, into b.mp3's tags. A's markers have leaked into another recording's file. A throw from ReadMarkers comes after the notepad has already switched to b's text and the selector has been cleared, so it leaves b playing with no markers shown.

What I want is a load that prepares everything it needs before it lets go of anything. That means making the copy, reading the text and reading the markers while the old file is still loaded. Copying and reading are the steps most likely to fail on an ordinary bad file: a locked file, a full temp folder, damaged tags. If any of them throws, Load deletes the half-made copy and rethrows. CurrentPath, playingCopy, the player, the notepad and the selector have not been touched, so the old recording keeps playing exactly where it was.

One step cannot be made ready in advance. The player holds one file at a time, and opening the new copy means closing the old one first. If player.Open throws, the old file is already out of the player. I could try to reopen the old file, whose copy has already been deleted at that point, but that brings its own failure path. It would also reset the position and possibly the repeat range behind the user's back. I prefer a state that is easy to reason about. On that failure Load calls Close, which empties the notepad and selector, nulls CurrentPath and fires FileClosed. Then it deletes the new copy and rethrows. Close goes first so the player no longer holds the copy when the delete runs. The tab is then honestly empty, and listeners hear about it.

To read ahead, the text and markers must be held somewhere before they reach the controls. The text goes into a string. The markers go into a List<int>, which needs System.Collections.Generic. I fill it with a foreach that names the loop variable int. Whatever numeric type ReadMarkers yields, it is converted the same way the selector's Add already receives it. addMarkerButton_Click casts the position to int before calling Add, so markers are whole seconds and the conversion loses nothing. The selector is cleared and refilled only after the player has opened the new copy, and FileOpened still fires last, after the new text and markers are in place.

Deleting a copy now happens in two places: for the old copy when the swap goes through, and for the new copy when the load fails. So I pull the guarded delete out of CloseCopy into a small static DeleteCopy that takes the path. It keeps today's rule that a failed delete is ignored, and it skips null. CloseCopy keeps its job: close the player, delete playingCopy, clear the field. Since DeleteCopy cannot throw, the comment about the field being cleared either way moves to the helper and says what is really ignored. File.Delete does not throw for a file that does not exist, so the partial-copy case is safe. If File.Copy failed before creating anything, the delete simply has nothing to do.

The invariant from the old comment, at most one copy on disk at a time, changes slightly. During a load, the old copy and the new copy both exist until the old one is deleted, just before the new one is opened. I correct the comments to say that at most one copy remains once a load has finished or failed. A failed delete can still leave a stray file in App.TMP, as it can today.

Close, Pause, GetWpm, SetWpm, the marker button, the selection handlers and Dispose keep their behaviour. Load keeps its signature and still throws when it fails, so a caller that catches and reports the exception needs no change. What changes for a caller is what the tab looks like after the throw. After a copy or tag failure, the previous file is still current. After a player failure, the tab is closed and FileClosed has fired. That can happen even if nothing was loaded before, which is the same event Close already raises unconditionally.

For tests I would pin down three cases. First, a Load whose source file cannot be copied, for example because it is missing. Afterwards CurrentPath, the notepad text and the selector's markers must equal those of the previously loaded file, and App.TMP must hold only the old copy. Second, a file whose tags throw on read. The same must hold, with the new copy deleted. Third, a file the player refuses. CurrentPath must be null, FileClosed must have fired once, FileOpened must not have fired, and no new copy may be left behind.

Taking the earlier example again, with a.mp3 loaded with markers 10 and 40. Today, Load("b.mp3") with unreadable text ends with CurrentPath "b.mp3", the notepad showing a's text and the selector holding 10 and 40. The next marker writes a set of three seconds into b's tags. With the new lines, the same call throws before anything is swapped. CurrentPath stays "a.mp3", the selector still holds 10 and 40, and a marker added at 83.9 s writes 10, 40 and 83 back into a.mp3, where they belong.

A second example is a missing source, Load("gone.mp3"). Today it leaves a stopped player with CurrentPath "a.mp3". With the change, a keeps playing and only the exception reports the problem.

The header comment at the top of the file has to describe the new ordering, so I update it too. The playingCopy field's summary gains a sentence saying the field changes only once the new copy is open in the player.

@@ -1,10 +1,14 @@
 /*
  * Loads a recording into the player, the notepad and the marker selector, and keeps the file's
  * tags in step with edits. Load opens a temporary copy in App.TMP but reads the text and markers
- * from the real file. Close and Dispose release the player and delete that copy. Marker and WPM
- * edits are written to CurrentPath, and the selector's selection sets the player's repeat range.
+ * from the real file. It makes the copy and reads the tags before the old file is let go, so a
+ * file that cannot be copied or read leaves the old one loaded; if the player refuses the copy,
+ * the tab is closed instead. Close and Dispose release the player and delete that copy. Marker
+ * and WPM edits are written to CurrentPath, and the selector's selection sets the player's
+ * repeat range.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +22,7 @@
     {
         /// <summary>
         /// The player plays a copy, so that tags can be written to CurrentPath while it is open.
+        /// It changes only once a new copy has been opened in the player.
         /// </summary>
         private string playingCopy;
 
@@ -34,21 +39,49 @@
 
         public void Load(string path)
         {
-            // The previous copy is closed and deleted first, so at most one copy is on disk at a
-            // time.
+            // Everything the new file needs is made ready while the old file is still loaded, so
+            // a file that cannot be copied or read leaves the old one playing as it was.
+            var newCopy = Path.Combine(App.TMP, Guid.NewGuid() + Path.GetExtension(path));
+            string text;
+            var markers = new List<int>();
+            try
+            {
+                File.Copy(path, newCopy);
+                text = TagLibHelper.ReadText(path);
+                foreach (int second in TagLibHelper.ReadMarkers(path))
+                {
+                    markers.Add(second);
+                }
+            }
+            catch
+            {
+                DeleteCopy(newCopy);
+                throw;
+            }
+
+            // Only now is the previous copy closed and deleted, so at most one copy remains on
+            // disk once a load has finished or failed.
             CloseCopy();
-            playingCopy = Path.Combine(App.TMP, Guid.NewGuid() + Path.GetExtension(path));
-            // If the copy fails, this throws with the old file already closed while CurrentPath
-            // still names it.
-            File.Copy(path, playingCopy);
+            try
+            {
+                player.Open(newCopy);
+            }
+            catch
+            {
+                // The old file is already out of the player, so the tab is emptied rather than
+                // left showing the old text and markers under a file that is not playing.
+                Close();
+                DeleteCopy(newCopy);
+                throw;
+            }
+            playingCopy = newCopy;
             CurrentPath = path;
-            player.Open(playingCopy);
 
-            notepad.Text = TagLibHelper.ReadText(path);
+            notepad.Text = text;
             // Cleared before the new file's markers are added, so none carry over from the last
             // file.
             timeRangeSelector.Clear();
-            foreach (var second in TagLibHelper.ReadMarkers(path))
+            foreach (var second in markers)
             {
                 timeRangeSelector.Add(second);
             }
@@ -72,13 +105,19 @@
         private void CloseCopy()
         {
             player.Close();
+            DeleteCopy(playingCopy);
+            playingCopy = null;
+        }
+
+        private static void DeleteCopy(string copy)
+        {
             try
             {
-                // A failed delete is ignored, and the field is cleared either way.
-                if (playingCopy != null) File.Delete(playingCopy);
+                // A failed delete is ignored, so a copy that cannot be removed is left in
+                // App.TMP rather than stopping a load or close.
+                if (copy != null) File.Delete(copy);
             }
             catch { }
-            playingCopy = null;
         }
 
         public int GetWpm()
